On the keep screen, a hero entry that has lost its hero or hero data leaves the selection out of step with the display. The labels and attributes keep showing the previous hero while the selection already points at the empty entry, and the list can come to rest there. If the middle entry is the empty one on opening, nothing is selected even though other heroes are available. The selection should always be the hero on display, the list should return to that hero, and opening should pick the available hero nearest the middle.

UpdateSelectedHero writes selectedHero and selectedHeroData straight from the entry and only afterwards asks whether either is null. The early return leaves the labels and attribute maps alone, which is deliberate according to the comment there, but by then the two fields have been overwritten. So the screen describes one hero while the fields hold a null, or a mix of a null and the new entry's other half. The cause is purely the order of assignment and check.

Suppose hero A is selected and the list is then centered on an entry whose GetHeroData returns data but whose GetHero returns null. Under the present lines selectedHero becomes null, selectedHeroData becomes the data of the empty entry, and the method returns with A still on the labels. With the check moved ahead of the assignments, both fields still belong to A after the same call. That matters beyond this method: the tutorial's recruit action subscribes to onRecruited, and the hero data given to such listeners is probably taken from selectedHeroData, so a wrong value there could travel further than the screen.

Fixing the order alone still leaves a visible mismatch. OnCenterHeroFinished passes center.centeredObject on and does nothing else, so after a drag the list can sit on the empty entry while the labels describe A. I want the list to go back to A, and for that the view has to remember which entry A came from. Searching the grid for the entry matching selectedHeroData would also work, but it depends on comparing hero data, whereas the GameObject is already at hand when the selection is made. I therefore keep it next to the other two fields and set all three together.

Going back must not turn into endless centering. After the update, OnCenterHeroFinished compares the remembered entry with the centered one. If the centered entry had a hero, the two are the same and nothing more happens. If it had none, the list moves to the remembered entry, and when that movement finishes the two are equal. This holds even if the remembered entry has lost its hero in the meantime: the update is refused, but the entry is already the centered one, so no further movement starts. Starting a new CenterOn from inside the finished callback is probably fine with NGUI's spring, though it is worth checking against the version in use. The returning hero will probably be greeted again, which fits a list that has just settled on it.

Opening the screen has the same weakness. HeroesLoaded takes the child at index i whenever the grid has children, without asking whether it can be selected. With five entries and i at 2, an empty entry at index 2 means UpdateSelectedHero returns early and no hero is shown. Searching outwards from i instead tries 2, then 1, then 3, then 0, then 4, and takes the first entry with a hero. When the entry at i is fine, the choice is exactly what it is today.

The search runs its offset from 0 up to, but not including, childCount. An empty grid never enters the loop and yields null, which is also what the present conditional passes on. The left index only needs a lower bound because it never exceeds i, and the right index needs an upper one. If every entry is empty the result is null, and nothing is selected.

Both the search and UpdateSelectedHero need the same idea of a usable entry, so I put that rule in one small method rather than repeating the two null checks. The header comment says the middle entry is selected, and the comment above the initial choice speaks only of an empty grid, so both have to be reworded.

Tests should pin three things: an empty entry at the middle index of five selects index 1; centering on an empty entry leaves the shown values alone and brings the list back to the previous entry; and a list made only of empty entries opens without a selection. A normal roster should still open on the entry at i.

@@ -1,6 +1,7 @@
 /*
  * Drives the keep screen. On init it adds one HeroPoolReference entry per living hero to the grid,
- * selects the middle entry and centers on it. Selections arrive from SelectedUIEvents and from the
+ * selects the entry with a hero that is nearest the middle and centers on it.
+ * Selections arrive from SelectedUIEvents and from the
  * centering component finishing, and both go through UpdateSelectedHero. That method refreshes the
  * attribute maps and the level and trait labels for the chosen hero. The listeners added in
  * InitViewModel are removed in OnDestroy.
@@ -27,6 +28,8 @@
 
         private Hero selectedHero;
         private HeroData selectedHeroData;
+        // The grid entry that selectedHero and selectedHeroData were taken from.
+        private GameObject selectedEntry;
 
         public UIGrid heroGrid;
         public GameObject heroEntryPrefab;
@@ -70,9 +73,9 @@
                
             }
 
-            // With no heroes the grid has no children, so centeredGO stays null and no hero
+            // When the grid is empty or no entry has a hero, centeredGO stays null and no hero
             // becomes selected.
-            centeredGO = heroGrid.transform.childCount > 0 ? heroGrid.transform.GetChild(i).gameObject : null;
+            centeredGO = FindEntryNear(i);
 
             // The grid is laid out before centering, so the target entry is already in its final
             // place.
@@ -99,12 +102,13 @@
         private void UpdateSelectedHero(GameObject gameObject, bool recenter = false) {
             HeroPoolReference hpr = NGUITools.GetComponentIfNotNull<HeroPoolReference>(gameObject);
             if (hpr != null) {
+                // An entry without a hero changes nothing: the selection stays on the hero that the
+                // labels and attribute maps are showing.
+                if (!HasHero(hpr)) return;
+
+                selectedEntry = gameObject;
                 selectedHero = hpr.GetHero();
                 selectedHeroData = hpr.GetHeroData();
-
-                // If either value is missing, the labels and attribute maps keep showing the
-                // previous hero.
-                if (selectedHero == null || selectedHeroData == null) return;
 
                 List<KeyValuePair<string, FormattedAttributeBase>> collect = new List<KeyValuePair<string, FormattedAttributeBase>>();
                 foreach (AttributeMap map in attributeMaps) {
@@ -154,8 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry with a hero that is nearest to the given index, the left one first at
+        /// equal distance, or null when no entry has a hero.
+        /// </summary>
+        private GameObject FindEntryNear(int index) {
+            Transform grid = heroGrid.transform;
+            for (int offset = 0; offset < grid.childCount; offset++) {
+                int left = index - offset;
+                if (left >= 0 && HasHero(grid.GetChild(left).GetComponent<HeroPoolReference>())) {
+                    return grid.GetChild(left).gameObject;
+                }
+                int right = index + offset;
+                if (right < grid.childCount && HasHero(grid.GetChild(right).GetComponent<HeroPoolReference>())) {
+                    return grid.GetChild(right).gameObject;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasHero(HeroPoolReference hpr) {
+            return hpr != null && hpr.GetHero() != null && hpr.GetHeroData() != null;
+        }
+
         void OnCenterHeroFinished() {
             UpdateSelectedHero(center.centeredObject);
+
+            // If the list stopped on an entry without a hero, it goes back to the selected entry.
+            // Once that entry is the centered one, no further centering starts.
+            if (selectedEntry != null && selectedEntry != center.centeredObject) {
+                center.CenterOn(selectedEntry.transform);
+            }
         }
 
         void OnDestroy() {
